The premiere panel can freeze the whole game while it builds the critic rows. If the current language has fewer than five named critics, or critic 2 has no name while the forced first pick applies, or a phrase group has no entries for that language, the random retries never stop. The panel should always open. Critic names should stay distinct whenever enough exist, and missing data should leave a gap rather than hang.

Both random pickers here use open-ended rejection loops. In `giveMedia`, each row draws `r = Random.Range(0, Ma.Gts.MaxCritics)` until it finds a non-null name that no earlier row has used. Nothing stops this loop, so it terminates only if the data cooperates. When `i==0 && canDo`, `r` is forced to 2 on every pass, so a null `TheCritics[2, lang]` spins the first row forever. With only four named critics for a language, the fifth row never finds an unused name and spins too. `getPhrase` has the same shape: `encontrado` becomes true only when a non-null slot turns up, so a group with no entries for the current language hangs. Since `ShowScreen` has already paused the game and blocked the hero before `SetText` runs, the result is a frozen game, not just an ugly panel.

I don't want to cap the retries with an attempt counter. It would still be probabilistic and would need an arbitrary limit. Instead I scan the table once and collect the candidates, then draw uniformly among them. For valid data this keeps the distribution exactly the same, because rejection sampling over the filled slots is already uniform over the filled slots. It also makes the empty case explicit and easy to handle.

In `giveMedia`, for each row I gather two pools: all named critics in upper case, and those not already stored in `temp`. `found` now marks a name as already used during that scan. The canDo rule still puts critic 2 first, but only when critic 2 actually has a name. Otherwise the row falls back to the unused pool. If every named critic is taken, a repeat is allowed. If the language has no critics at all, the row gets `string.Empty`. In `getPhrase`, I collect the filled slots of the group and return one at random, or `string.Empty` when there are none. An empty phrase is harmless downstream: `doMagic` only calls `Replace` and `ToUpper` on it, and `Replace` with a non-empty pattern on an empty string is fine. The comments in both methods that describe the old retry behaviour have to be rewritten.

Take a language with critics in slots 0, 1, 3 and 4 only, with canDo false. Today rows 0 to 3 get those four names and row 4 loops forever. With the change, row 4 finds the unused pool empty and reuses one of the four names, so the panel opens. With canDo true and slot 2 null, the present code never leaves row 0. The new code picks row 0 from the unused pool. For phrase group 6, which is used for resources rated 7.0, an empty group currently hangs; the new code gives an empty reason in that row.

A test should fill the critic table with fewer than five names and check that `giveMedia` returns five entries, all distinct until the names run out. It should set critic 2 to null with a single hero movie and check that it still returns. It should also empty one phrase group and check that `getPhrase` returns an empty string. With full tables, the output should stay five distinct upper-case names, with critic 2 first when canDo is true.

@@ -225,23 +225,27 @@
         }
 
 		for (i=0; i<5; i++) {
-	        found = false;
-	        while (!found) {
-	            // Draws random critics until it finds a non-null name not already used. This needs
-	            // at least five distinct non-null names for the current language. When canDo is
-	            // true, the first row is always critic 2.
-	            r = Random.Range(0, Ma.Gts.MaxCritics);
-	            if (i==0 && canDo) r = 2;
-	            if (Ma.Gts.TheCritics[r, Ma.Gc.Lang]!=null) {
-	                found = true;
-	                for (j=0; j<i; j++) {
-	                    // Names are compared in upper case, the same form in which they are stored
-	                    // in temp.
-	                    if (temp[j]==Ma.Gts.TheCritics[r, Ma.Gc.Lang].ToUpper()) found = false;
-	                }
+	        // Gathers the non-null critic names for the current language in upper case, the same
+	        // form in which they are stored in temp, keeping apart those no earlier row has used.
+	        string[] named = new string[Ma.Gts.MaxCritics];
+	        string[] unused = new string[Ma.Gts.MaxCritics];
+	        int namedCount = 0, unusedCount = 0;
+	        for (r=0; r<Ma.Gts.MaxCritics; r++) {
+	            if (Ma.Gts.TheCritics[r, Ma.Gc.Lang]==null) continue;
+	            string critic = Ma.Gts.TheCritics[r, Ma.Gc.Lang].ToUpper();
+	            named[namedCount++] = critic;
+	            found = false;
+	            for (j=0; j<i; j++) {
+	                if (temp[j]==critic) found = true;
 	            }
+	            if (!found) unused[unusedCount++] = critic;
 	        }
-    	    temp[i] = Ma.Gts.TheCritics[r, Ma.Gc.Lang].ToUpper();
+	        // When canDo is true and critic 2 has a name, the first row is always critic 2. Names
+	        // repeat only once every named critic is used, and a row is empty if there are none.
+	        if (i==0 && canDo && Ma.Gts.TheCritics[2, Ma.Gc.Lang]!=null) temp[i] = Ma.Gts.TheCritics[2, Ma.Gc.Lang].ToUpper();
+	        else if (unusedCount>0) temp[i] = unused[Random.Range(0, unusedCount)];
+	        else if (namedCount>0) temp[i] = named[Random.Range(0, namedCount)];
+	        else temp[i] = string.Empty;
 	    }
 	    
 	    return temp;
@@ -297,19 +301,15 @@
 	}
 	
 	string getPhrase(int index) {
-	    string temp = string.Empty;
-	    int dado;
-	    bool encontrado = false;
-	    while (!encontrado) {
-	        // Retries random slots until one in the group is non-null, so each group used needs at
-	        // least one filled entry.
-	        dado = Random.Range(0, Ma.Gts.MaxEstrenos);
-	        if (Ma.Gts.TheEstreno[index, dado, Ma.Gc.Lang] != null) {
-	            temp = Ma.Gts.TheEstreno[index, dado, Ma.Gc.Lang];
-	            encontrado = true;
-	        }
+	    // Picks at random among the filled slots of the group. A group with no filled entry for
+	    // the current language gives an empty phrase instead of retrying forever.
+	    string[] filled = new string[Ma.Gts.MaxEstrenos];
+	    int count = 0;
+	    for (int dado=0; dado<Ma.Gts.MaxEstrenos; dado++) {
+	        if (Ma.Gts.TheEstreno[index, dado, Ma.Gc.Lang] != null) filled[count++] = Ma.Gts.TheEstreno[index, dado, Ma.Gc.Lang];
 	    }
-		return temp;
+	    if (count==0) return string.Empty;
+		return filled[Random.Range(0, count)];
 	}
 	
 	void BlockGame() {
